The header for the available-drivers page is built in two nearly identical blocks, one for Intel motherboards and one for everything else. Seven of the settings are the same in both, including the image path, which is written out twice. The only real differences are the product line and name, and whether the OEM link is visible.

Any new header setting or change to a shared one has to be made twice, and it is easy to miss one branch. I want the header built once, with only the genuine Intel-specific differences kept apart. The page must look exactly as it does today for both kinds of product.

`GetDriversHeaderVM` checks `results.CurrentProduct.IsIntelMotherboard` and returns one of two `AvailableDriversHeaderVM` object initializers. Both set the same values for `OperatingSystem`, `OperatingSystemId`, `DownloadDirectory`, `ImageSource`, `ShowOptions`, `directorySelector` and `OSList`. The Intel branch also sets `ProductLine` and `ProductName` and sets `IsOEMLinkVisible` to false. The other branch leaves those two names unset and sets `IsOEMLinkVisible` to true. The image path "Resources/Pictures/CloudDownload.png" is a literal in both. The duplication hides what actually distinguishes the two cases, and a shared setting can drift between them.

I want one initializer holding every shared value, then a short conditional block that adds only the product line and name. `IsOEMLinkVisible` is a plain negation of the flag the method already branches on, so it can be written as `!product.IsIntelMotherboard` inside the shared initializer. Its value then follows directly from the condition, with no separate true/false branch to keep in step.

I also want the image path named once as a private constant near the top of the class. After this refactor it appears only once in the method. Naming it still makes clear that the image is fixed rather than chosen per product, and a future second header gets it for free.

Another option is a small factory taking the Intel-specific values as optional parameters. For two properties that is more machinery than the problem needs. The header is a plain settable view model, and the method already uses object initializers. Setting two extra properties on the built instance stays in the file's style.

One difference is assignment order. Before, the Intel branch set `ProductLine` and `ProductName` between `OperatingSystem` and `OperatingSystemId`. Now they are set after every shared property. Nothing subscribes to the header's notifications at that point, because it is built inside the constructor before any binding. I still need to check that the header's setters are probably plain stores with no side effect that depends on order, such as a `ProductName` setter reading `OperatingSystemId`.

The non-Intel path must still never touch `results.CurrentProduct.ProductLine` or `ProductName`. Those may well be null for non-Intel products, and both reads stay inside the `if`. I read `results.CurrentProduct` into a local to shorten the lines. It is read-only access, so nothing changes there.

Example one: an Intel board with operating system name "Windows 10", Id 5, product line "Desktop" and product name "Board A". Today the header gets those names, Id 5, the download directory, the image path, `ShowOptions` true, and `IsOEMLinkVisible` false. With the new lines the shared initializer gives the same operating system values, directory, image and options. `!true` gives `IsOEMLinkVisible` false, and the conditional block then sets "Desktop" and "Board A". The resulting object is identical.

Example two: a non-Intel product on the same operating system. Today `ProductLine` and `ProductName` keep their defaults and `IsOEMLinkVisible` is true. Now `!false` gives true, and the `if` is skipped, so the two names also keep their defaults. The method signature and its only caller, the constructor, stay as they are, so `AvailableDriversVM` is constructed as before and the rest of the class is untouched.

A test should build an `AvailableDriversVM` from a `SearchResult` of each kind and compare every header property with today's values. It should include the OEM link flag and confirm that the product line and name stay unset for a non-Intel product. For that product the test should also make `ProductLine` null, to show the non-Intel path never dereferences it.

@@ -15,6 +15,8 @@
 {
     public class AvailableDriversVM : INotifyPropertyChanged
     {
+        private const string HeaderImageSource = "Resources/Pictures/CloudDownload.png";
+
         private string _downloadDirectory;
         /// <summary>
         /// Used by the change-directory command; assigned at the end of the constructor.
@@ -153,36 +155,30 @@
 
         private AvailableDriversHeaderVM GetDriversHeaderVM(SearchResult results, string defaultDownloadDirectory, IDirectorySelector directorySelector)
         {
-            // Intel motherboards get product line and name in the header and hide the OEM link.
-            // Other products show only the operating system details and show the OEM link.
-            if (results.CurrentProduct.IsIntelMotherboard)
+            var product = results.CurrentProduct;
+
+            // Every product shows the operating system details; Intel motherboards hide the OEM
+            // link and other products show it.
+            var header = new AvailableDriversHeaderVM
             {
-                return new AvailableDriversHeaderVM
-                {
-                    OperatingSystem = results.CurrentProduct.OperatingSystem.Name,
-                    ProductLine = results.CurrentProduct.ProductLine.Name,
-                    ProductName = results.CurrentProduct.ProductName.Name,
-                    OperatingSystemId = results.CurrentProduct.OperatingSystem.Id,
-                    DownloadDirectory = defaultDownloadDirectory,
-                    ImageSource = "Resources/Pictures/CloudDownload.png",
-                    ShowOptions = true,
-                    directorySelector = directorySelector,
-                    OSList = results.OSList,
-                    IsOEMLinkVisible = false
-                };
-            }
-
-            return new AvailableDriversHeaderVM
-            {
-                OperatingSystem = results.CurrentProduct.OperatingSystem.Name,
+                OperatingSystem = product.OperatingSystem.Name,
+                OperatingSystemId = product.OperatingSystem.Id,
                 DownloadDirectory = defaultDownloadDirectory,
-                OperatingSystemId = results.CurrentProduct.OperatingSystem.Id,
-                ImageSource = "Resources/Pictures/CloudDownload.png",
+                ImageSource = HeaderImageSource,
                 ShowOptions = true,
                 directorySelector = directorySelector,
                 OSList = results.OSList,
-                IsOEMLinkVisible = true
+                IsOEMLinkVisible = !product.IsIntelMotherboard
             };
+
+            // Only Intel motherboards get product line and name in the header.
+            if (product.IsIntelMotherboard)
+            {
+                header.ProductLine = product.ProductLine.Name;
+                header.ProductName = product.ProductName.Name;
+            }
+
+            return header;
         }
         #endregion
     }
